The settings for the TIFF decoding step work out a byte count as if every counted item took exactly one bit and no padding followed. Grey or colour data, and buffers whose lines are padded to a fixed byte boundary, therefore get the wrong size, and the result cannot be read from outside the class. Callers should be able to state bits per item and a byte alignment, and read the count. Values below one for either should be rejected. Very large counts must come out right, or fail clearly if they exceed an int. Existing constructor calls must keep working unchanged.

The constructor stores its arguments and then sets parentManager to (addressInstance + 7) / 8. That is a plain round-up from bits to bytes, so it is right only when each thing counted by addressInstance occupies one bit. For bilevel TIFF data that is a fair assumption, but the class takes a TiffCompression value and nothing in the signature says that the data must be bilevel. As soon as an item takes four or eight bits, the count is too small.

A caller could multiply before calling and pass bits instead of items. The byte count would then be right, but addressInstance would hold the multiplied number, and any code that uses that field as a count of items, probably pixels across a line, would be misled. Keeping the item count and the bits per item as separate inputs avoids that. The same goes for padding: a destination that wants each line on a four-byte boundary cannot be described by adjusting addressInstance without making the item count false.

I therefore want two more inputs on the constructor, bitsPerItem and byteAlignment, both optional and both defaulting to 1. One bit per item and alignment to a single byte is exactly what the present formula means, so a call with the six existing arguments still compiles and asks for the same thing. A separate settings object would be heavy for two integers, and deriving the bit depth from firstLog would be wrong, because a compression kind does not in general fix how many bits an item has.

The count also has to be readable. parentManager is a private field, so today the derived number serves only code inside the class. A get-only ByteCount property returns it without letting anyone change it, which matters because the number is derived once in the constructor and should stay consistent with the inputs. I prefer this to making the field itself internal, since the field is not readonly. The two new fields are readonly for the same reason.

Taking 10 as addressInstance, the present line gives 17 / 8, which is 2, and the new calculation with the defaults gives 10 bits, 2 bytes, and 2 again after alignment to 1. With 10 items of 4 bits, the present line can still only answer 2, while the data needs 40 bits. The new calculation gives 5 bytes, and with an alignment of 4 it rounds that up to 8. An input of 0 stays 0 in every combination, because neither round-up moves zero.

Multiplying makes overflow a practical concern, so the arithmetic is done in long. The product of two ints always fits there, and so do the small additions that follow. This also corrects a corner of the present formula: with addressInstance at 2147483647, adding 7 wraps in unchecked int arithmetic and the division yields -268435455, whereas the long version yields 268435456. Only the top seven int values are affected in the default case, and a negative size there is of no use to anyone. If the final count does not fit an int, the checked conversion throws OverflowException instead of handing back a truncated size.

The two new arguments need a lower bound. An alignment of 0 would divide by zero, and zero or negative bits per item has no meaning, so both throw ArgumentOutOfRangeException before anything is stored. I do not add a check on addressInstance: the present constructor accepts any value there, and starting to refuse some would change behaviour that nobody asked to change. With the defaults, small negative inputs also give what they give now, since the same truncating division is applied and aligning to 1 changes nothing.

The alignment is not restricted to powers of two. Dividing and multiplying back works for any positive number, so a mask would only add a condition to explain. The comment beside the calculation describes one bit per item, so it has to say that its examples hold for the defaults, and the description at the top of the file has to mention the extra inputs. Elsewhere in the program, one line appends DeploymentSettings.firstGenerator[content] to a result; it does not construct the settings, and I leave that name alone.

Tests should pin the default case first: 10, 16 and 0 give 2, 2 and 0 when only the original arguments are passed. Then 10 items of 4 bits should give 5, and 8 with an alignment of 4, while a count already on the boundary, such as 8 items of 4 bits aligned to 4, should stay at 4. For the limits, 2147483647 items of 8 bits should give 2147483647, and the same input aligned to 4 should throw OverflowException. Finally, 0 for either new argument should throw ArgumentOutOfRangeException naming that argument.

@@ -1,8 +1,10 @@
 /*
  * Holds settings and working state for a TIFF decoding step. The constructor stores a compression
  * kind, several integer parameters and a list of byte arrays, then derives a byte count from the
- * first integer. All other fields keep their default values after construction.
+ * first integer, the number of bits each counted item takes and the byte alignment wanted. The
+ * last two are optional. All other fields keep their default values after construction.
  */
+using System;
 using System.Collections.Generic;
 using MivaFen.Imaging.Tiff;
 
@@ -22,6 +24,14 @@
         private int parentManager;
         private byte[] logHandle;
         private bool activeUrl;
+        /// <summary>
+        /// Number of bits that one item counted by addressInstance takes up.
+        /// </summary>
+        private readonly int bitsPerItem;
+        /// <summary>
+        /// The derived byte count is rounded up to a multiple of this many bytes.
+        /// </summary>
+        private readonly int byteAlignment;
 
         private const int namesCount = 1;
         /// <summary>
@@ -62,22 +72,54 @@
         #endregion Decode
 
         #region Constructors
-        internal DeploymentSettings(TiffCompression firstLog, int addressInstance, int queryHeader, int currentCategory, List<byte[]> urlHandle, int lockHeader)
+        /// <summary>
+        /// Without the last two arguments, every item counts as one bit and no padding is added.
+        /// </summary>
+        internal DeploymentSettings(TiffCompression firstLog, int addressInstance, int queryHeader, int currentCategory, List<byte[]> urlHandle, int lockHeader,
+            int bitsPerItem = 1, int byteAlignment = 1)
         {
+            if (bitsPerItem < 1)
+                throw new ArgumentOutOfRangeException(nameof(bitsPerItem), "Each item must take at least one bit.");
+            if (byteAlignment < 1)
+                throw new ArgumentOutOfRangeException(nameof(byteAlignment), "The alignment must be at least one byte.");
+
             this.firstLog = firstLog;
             this.addressInstance = addressInstance;
             this.queryHeader = queryHeader;
             this.currentCategory = currentCategory;
             this.urlHandle = urlHandle;
             this.lockHeader = lockHeader;
+            this.bitsPerItem = bitsPerItem;
+            this.byteAlignment = byteAlignment;
 
             // Assigning false here matches the bool default and makes the starting state explicit.
             activeUrl = false;
 
-            // Rounds up to whole bytes, giving the number of bytes needed to hold addressInstance
-            // bits: 10 gives (10 + 7) / 8 = 2, 16 gives 2, and 0 gives 0.
-            parentManager = (addressInstance + 7) / 8;
+            // Gives the number of bytes needed to hold addressInstance items. With the default of
+            // one bit per item and no padding, 10 gives (10 + 7) / 8 = 2, 16 gives 2, and 0 gives 0.
+            parentManager = ComputeByteCount();
         }
         #endregion Constructors
+
+        /// <summary>
+        /// Gets the number of bytes that hold addressInstance items, including alignment padding.
+        /// </summary>
+        internal int ByteCount
+        {
+            get { return parentManager; }
+        }
+
+        /// <summary>
+        /// Rounds the bit length up to whole bytes, then up to a multiple of byteAlignment: 10 items
+        /// of 4 bits take 5 bytes, or 8 with an alignment of 4.
+        /// </summary>
+        private int ComputeByteCount()
+        {
+            // Works in long so that large counts do not wrap; a result too big for int throws.
+            long bits = (long)addressInstance * bitsPerItem;
+            long bytes = (bits + 7) / 8;
+            long aligned = (bytes + byteAlignment - 1) / byteAlignment * byteAlignment;
+            return checked((int)aligned);
+        }
     }
 }
